The four drawing and measuring methods of ThemedControlDrawing (GetPartSize, GetTextExtent, DrawThemeText and DrawThemeBackground) each carry their own copy of the same code that takes the device context from the Graphics and gives it back afterwards. The copies bury the one native call each method is about, and every new themed call needs yet another copy, where a missed release would leave the Graphics unusable. Please have the class state this handling once and make all four methods rely on it. Signatures, results, drawing and behaviour on exceptions must stay exactly as they are.

Four methods, GetPartSize, GetTextExtent, DrawThemeText and DrawThemeBackground, have the same skeleton. Each calls g.GetHdc(), opens a try block, does a little work around one native call, and ends with a finally block whose only statement is g.ReleaseHdc( hdc ). The part that differs is between two and four statements long, and the frame around it is the same each time. Nothing is wrong with the results. The awkwardness is that a rule about Graphics is written out four times in a class whose subject is themes.

The rule matters, which is why I want it in one place. Between GetHdc and ReleaseHdc a GDI+ Graphics is locked, and using it for anything else throws an InvalidOperationException. A themed method that forgets the release, or releases only on the success path, would break the caller's next drawing operation rather than its own, and that is hard to trace. All four copies get this right today, but a fifth method would have to repeat it correctly by hand.

I see two reasonable shapes. One is a helper that takes a delegate and runs it with the handle. It would work, but GetPartSize and GetTextExtent both receive their answer through an out argument and then return it, so the local would have to move outside the lambda and be captured. It would also allocate a closure and a delegate on each call, and these methods probably run during painting. The other shape is a small disposable value used with a using statement. The bodies then keep their form, including the return from inside the block, and the compiler generates the same try and finally that is written by hand now.

I choose the second, as a private nested struct named HdcScope. Its constructor stores the Graphics and calls GetHdc, its Hdc property returns the handle, and its Dispose calls ReleaseHdc with that handle. Being a struct, it costs no heap allocation, and a using statement over a struct variable calls Dispose without boxing it. Being private, it adds nothing to what derived classes or outside callers can see. It goes at the end of the class, after the Dispose override, so the drawing methods stay together.

Order of events needs care. Today GetHdc runs first, and the Theme property is read only when the arguments of the native call are evaluated, inside the try. With the using statement the constructor takes the handle first and Theme is still read inside the block. So if reading Theme or the native call itself throws, the handle is released and the exception travels on, as now. If GetHdc throws, the current code has not yet entered the try and releases nothing; in the new form the constructor fails before the using block is entered, so Dispose is not called either. A null Graphics gives a NullReferenceException from the GetHdc call in both forms.

Take DrawThemeBackground with DrawMirrored set and a rectangle at x 10, y 20, width 100, height 30. The present lines build the bounds from 110, 20, 10 and 50, because the right and left edges are swapped, and pass them to the native function between GetHdc and ReleaseHdc. The new lines build the same four numbers and make the same call, with dc.Hdc where hdc stood. With DrawMirrored off, the bounds still come straight from the rectangle. I leave that branch alone, since it is not part of the repetition.

For a measuring example, suppose GetThemePartSize writes a size of 13 by 13 for some part. Now, GetPartSize evaluates its return value, runs the finally block and hands back 13 by 13. Afterwards the return value is evaluated inside the using block, the scope is disposed, and 13 by 13 comes back. GetTextExtent behaves alike: the Rectangle built by FromLTRB from the extent is complete before the release, so nothing is read from the handle after it has been given up.

Callers should notice nothing. The check box, push button, radio button, header and status bar drawings call DrawThemeBackground with a part, a state and a rectangle, and the task bar box uses GetPartSize, GetTextExtent and DrawThemeText as well. None of those signatures moves, and no default or return value changes. The native overloads that share the names DrawThemeText and DrawThemeBackground still resolve as before, because dc.Hdc is an IntPtr just as the local was.

I considered going further and folding the native calls themselves together, but their argument lists differ too much: one takes a THEMESIZE kind, one a text with flags and an extent, one two sets of flags. A shared wrapper over those would be harder to read than the calls. The HRESULTs are ignored today, and I keep it so, because acting on them would change behaviour.

A test should pin down the release rather than the pixels. For each of the four methods, create a Graphics from a bitmap, call the method, then use the same Graphics again, for instance with Clear, and expect no exception. A second check can compare the bitmap from DrawThemeBackground, and the sizes from the two measuring methods, before and after on the same machine and theme. Mirrored and unmirrored drawing both deserve a case, since that is the only branch within the four bodies.

@@ -81,16 +81,11 @@
 		/// </summary>
 		public Size GetPartSize( Graphics g, int part, int state, int themeSize )
 		{
-			IntPtr hdc = g.GetHdc();
-			try
+			using ( HdcScope dc = new HdcScope( g ) )
 			{
 				Size size;
-				GetThemePartSize( Theme, hdc, part, state, IntPtr.Zero, themeSize, out size );
+				GetThemePartSize( Theme, dc.Hdc, part, state, IntPtr.Zero, themeSize, out size );
 				return size;
-			}
-			finally
-			{
-				g.ReleaseHdc( hdc );
 			}
 		}
 
@@ -99,17 +94,12 @@
 		/// </summary>
 		public Rectangle GetTextExtent( Graphics g, int part, int state, string text, Rectangle boundingRect, int flags )
 		{
-			IntPtr hdc = g.GetHdc();
-			try
+			using ( HdcScope dc = new HdcScope( g ) )
 			{
 				NativeMethods.RECT bounds = new NativeMethods.RECT( boundingRect );
 				NativeMethods.RECT extent;
-				GetThemeTextExtent( Theme, hdc, part, state, text, -1, flags, ref bounds, out extent );
+				GetThemeTextExtent( Theme, dc.Hdc, part, state, text, -1, flags, ref bounds, out extent );
 				return Rectangle.FromLTRB( extent.left, extent.top, extent.right, extent.bottom );
-			}
-			finally
-			{
-				g.ReleaseHdc( hdc );
 			}
 		}
 
@@ -118,15 +108,10 @@
 		/// </summary>
 		public void DrawThemeText( Graphics g, int part, int state, string text, Rectangle rect, int flags, int flags2 )
 		{
-			IntPtr hdc = g.GetHdc();
-			try
+			using ( HdcScope dc = new HdcScope( g ) )
 			{
 				NativeMethods.RECT bounds = new NativeMethods.RECT( rect );
-				DrawThemeText( Theme, hdc, part, state, text, -1, flags, flags2, ref bounds );
-			}
-			finally
-			{
-				g.ReleaseHdc( hdc );
+				DrawThemeText( Theme, dc.Hdc, part, state, text, -1, flags, flags2, ref bounds );
 			}
 		}
 
@@ -135,19 +120,14 @@
 		/// </summary>
 		public void DrawThemeBackground( Graphics g, int part, int state, Rectangle rect )
 		{
-			IntPtr hdc = g.GetHdc();
-			try
+			using ( HdcScope dc = new HdcScope( g ) )
 			{
 				NativeMethods.RECT bounds = new NativeMethods.RECT( rect );
 				if ( DrawMirrored )
 				{
 					bounds = new NativeMethods.RECT( rect.Right, rect.Top, rect.Left, rect.Bottom );
 				}
-				DrawThemeBackground( Theme, hdc, part, state, ref bounds, IntPtr.Zero );
-			}
-			finally
-			{
-				g.ReleaseHdc( hdc );
+				DrawThemeBackground( Theme, dc.Hdc, part, state, ref bounds, IntPtr.Zero );
 			}
 		}
 
@@ -168,6 +148,31 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Holds the device context of a Graphics for the length of a using block.
+		/// </summary>
+		private struct HdcScope : IDisposable
+		{
+			private readonly Graphics graphics;
+			private readonly IntPtr hdc;
+
+			public HdcScope( Graphics g )
+			{
+				graphics = g;
+				hdc = g.GetHdc();
+			}
+
+			public IntPtr Hdc
+			{
+				get { return hdc; }
+			}
+
+			public void Dispose()
+			{
+				graphics.ReleaseHdc( hdc );
+			}
+		}
 	}
 
 	/// <summary>
